The SetParameter overload that takes a custom stamp location doesn't create the working folders New, Done and New\Cache. The default-stamp overload does. A caller who picks the custom stamp on a fresh working folder sees SignXml or ProtectPdf fail when they try to copy into New\Cache. Both overloads should prepare the working folder the same way, so the stamp choice doesn't change what else must be set up.

The first SetParameter overload logs in, then creates New, Done and New\Cache under WebFolderPath when they are missing, and only then fills in the path fields and a default stamp. The custom-stamp overload logs in the same way and fills in the same path fields, but it never touches the file system. Its own comment says so: the folders must already exist before SignXml or ProtectPdf copy into them. Both of those methods, once their IsWithinFolder checks pass, do a File.Copy into m_WebFolderPath_New_cache, and that copy is not caught. So the only difference the caller asked for, a different stamp rectangle, also silently decides whether the working folder is usable.

Take an example. The working folder is C:\W, it holds only a.xml, and the caller calls the custom-stamp overload. m_WebFolderPath_New_cache becomes C:\W\New\Cache, but that directory does not exist. SignXml("a.xml", ...) passes its IsWithinFolder checks and then fails in File.Copy because the target directory is missing, and the exception reaches the COM caller. With the default-stamp overload, the same call copies a.xml into C:\W\New\Cache and goes on to sign. After the change, both overloads leave C:\W\New, C:\W\Done and C:\W\New\Cache in place, and the call behaves the same whichever overload was used.

I will give the custom-stamp overload the same three Exists/CreateDirectory blocks the first overload uses, in the same order. They go at the same point: after the login branch and before the path fields are assigned. One option is to pull the folder setup into a shared private helper. That is tidier, but it would also rewrite the first overload, which callers and tests already rely on. Keeping the two overloads parallel line for line makes the change easy to check against the original. Creating folders lazily inside SignXml and ProtectPdf is not a good fit either. It would spread setup across the file, and the header comment describes SetParameter as the step that prepares New\Cache and Done. I also need to fix the comment at the top of the custom-stamp overload, since its claim that no folders are created becomes false.

The return value still reflects only the login result, and the stamp object is still stored by reference, as before. If CreateDirectory throws for a bad path, the exception reaches the caller. This matches what the first overload already does, and it happens after the login fields are set in both overloads. Existing folders and their files are left alone, because each block checks Exists first. Close deletes New\Cache, so a later call to either overload recreates it.

A test should call the custom-stamp overload with a fresh temporary directory containing an XML file, using a StampLocation. It should assert that New, Done and New\Cache exist afterwards, and that SignXml on that file returns true instead of throwing. A second case should call it twice on the same folder and check that a file already in Done survives.

@@ -170,8 +170,8 @@
         // custom stamp location set
         public bool SetParameter(string Webarg_SignBY, string Webarg_certificatepath, string Webarg_certificatepassword, string WebFolderPath, string Reason, string Location, StampLocation stLocation)
         {
-            // Logs in the same way as the first overload but creates no folders, so New, Done and
-            // New\Cache must already exist before SignXml or ProtectPdf copy into them.
+            // Logs in and prepares New, Done and New\Cache the same way as the first overload;
+            // only the stamp comes from the caller instead of the default.
             var WebloginResult = false;
 
             m_WebSignBY = Webarg_SignBY;
@@ -208,6 +208,24 @@
                     WebloginResult = false;
                 }
 
+            }
+
+            // prerequisites folder setup, as in the default-stamp overload, so SignXml and
+            // ProtectPdf find New, Done and New\Cache in place
+
+            if (!System.IO.Directory.Exists(WebFolderPath + "\\" + "New"))
+            {
+                System.IO.DirectoryInfo webwork1 = System.IO.Directory.CreateDirectory(WebFolderPath + "\\" + "New");
+            }
+
+            if (!System.IO.Directory.Exists(WebFolderPath + "\\" + "Done"))
+            {
+                System.IO.DirectoryInfo webwork2 = System.IO.Directory.CreateDirectory(WebFolderPath + "\\" + "Done");
+            }
+
+            if (!System.IO.Directory.Exists(WebFolderPath + "\\" + "New" + "\\" + "Cache"))
+            {
+                System.IO.DirectoryInfo webwork3 = System.IO.Directory.CreateDirectory(WebFolderPath + "\\" + "New" + "\\" + "Cache");
             }
 
             m_WebFolderPath_New_cache = WebFolderPath + "\\" + "New" + "\\" + "Cache";
